The source type page shows the decay compensation reference date, but only the day can be entered. The stored value also has an hour, minute and second, which the page never displays and resets to zero whenever another day is picked. A reference time that came from the device is therefore lost without notice. Users should be able to see and edit the time of day beside the date, and changing the day should keep the time. A moment in the future must not be entered. The time is editable only where the date is.

The variable `DecayCompensationDate` holds six bytes: year minus 2000, month, day, hour, minute and second. The page reads all six when it builds the `DateTime` in `setTime`, but the way back is narrower. `dtpDate_ValueChanged` takes year, month and day from the picker and writes three fixed zeros behind them. So the page accepts a full moment and can only ever return a midnight.

The loss is also invisible. `dtpDate` uses the short format, so a stored time sits in the picker's value and the user has no sign that it exists. Someone who corrects the day has no reason to suspect that the time goes with it. For a decay calculation the error is at most a day, which hardly matters for a long-lived source but can matter for a short-lived one.

A concrete case: the stored bytes are {24, 3, 15, 14, 30, 0}, meaning 15 March 2024 at 14:30:00. The user moves the day to the 16th. The present handler writes {24, 3, 16, 0, 0, 0}. If the user then goes back to the 15th, the result is {24, 3, 15, 0, 0, 0}, so even undoing the step by hand does not restore the value. With the new code the first step gives {24, 3, 16, 14, 30, 0} and the second returns exactly the bytes that were there at the start.

The smallest cure would be to keep the old time bytes when the day changes. That stops the loss, but it leaves a value on the device that the user can neither see nor correct, which is arguably worse than a known midnight. Showing the time is the actual need, so I add a second picker, `dtpTime`, in time format with up and down buttons.

I also consider one picker with a custom format that covers date and time. It needs fewer controls, but a custom pattern is fixed text and would no longer follow the user's regional settings, as the short and time formats do. There is a second reason: `MaxDate` applies to the whole value. A single picker holding 23:00 would collide with a maximum of this morning when the user tries to choose today. With two controls, `dtpDate` carries only the day at midnight, so today stays selectable whatever time is set.

Splitting the value means the future limit needs its own treatment. `dtpDate.MaxDate` is set to the current time when the page is set up, and it keeps later days out, but it knows nothing about the hour in the other control. I therefore combine day and time first and compare the result with a latest allowed moment. If the combination is too late, the page takes that latest moment and shows it in both pickers, so that what is stored and what is displayed agree.

The latest moment is the current clock time at the point of the change, not the time the page was opened. Otherwise somebody who leaves the page open for an hour could not enter the present time. There is one exception that already exists today: `setTime` raises `MaxDate` when the stored date lies beyond it, so that the picker can show it. I respect that by using `MaxDate` whenever it is later than the clock. A device value slightly ahead of the PC clock then stays valid and is not pulled back by an unrelated change.

As a second example, take a stored {24, 3, 19, 23, 0, 0}, with the page open on 20 March 2024. The user selects the 20th at 10:16:05. Today's handler, given that day, writes {24, 3, 20, 0, 0, 0}. The new code combines the 20th with 23:00:00, finds it later than the clock, and writes {24, 3, 20, 10, 16, 5}, with both pickers showing the same moment. That is a visible adjustment, not a silent one, and the user can still set any earlier time.

Correcting the pickers from inside a change handler raises further change events. The flag `initPage` already makes the handler return early during setup, so I reuse it around the assignment instead of inventing a second one. It has to be restored to its former value and not simply cleared, because the same routine also runs during `AddInitialisation`, where the flag must stay raised until the end. The comment on the field says it is true only during setup, so that text has to be widened.

The byte layout is currently written out twice, once in the replacement branch of `setTime` and once in the handler. With real time values in play I do not want two copies that can drift apart, so both go through one small conversion. The replacement for an invalid stored date stays what it is: today at 00:00:00, written back and marked as changed. I pass the date part of the current time into the conversion, which yields the same three zeros as before.

The comparison of hex strings before writing stays and now covers the time as well. Choosing the same day with the same time still marks nothing as changed, while a new minute on the same day does. After a real change the sequence remains as today: write the variable, call `SetOfflineChanged`, refresh the status and call `OnParameterChanged(false)`. The format on the device does not change either, since the positions and ranges of the six bytes are those that `setTime` already reads.

Editing follows the existing version check. Where `IsCompatibleVersion("K", ...)` does not hold, the date is read-only, and the time has to be as well, otherwise it would open a back door to the same variable. I evaluate the check once and give the result to both controls. Reading `dtpDate.Enabled` back would be less reliable, because that property also reports false while a parent is disabled.

For the layout I split the space the date picker occupies now. It has no explicit size, so it takes the default width of 200 from x 358 and ends at 558. I give it 104, and the time picker starts at 466 with a width of 92, which ends at the same 558. Whether 92 is enough for a long time format with an AM or PM suffix at larger fonts should be checked on screen. The page is created with a plain `new SourceType()`, and the constructor is not affected by any of this.

Tests should pin down four things: changing the day keeps hour, minute and second; changing only the time writes the new bytes and marks the variable; a combination later than the limit ends up at the limit in both the pickers and the variable; and opening the page on a valid stored value writes nothing. One more case is worth having for a stored value in the future, where the limit is that value and not the clock. An invalid stored value should still become today at midnight.

@@ -1,8 +1,9 @@
 /*
  * Edits two device variables on one page: the source type, chosen from a dropdown, and a decay
  * compensation reference date stored as six bytes in a hex string (year minus 2000, month, day,
- * hour, minute, second). AddInitialisation sets up the controls while initPage is raised, so that
- * setting the date picker during setup is not written back. The change handlers write the
+ * hour, minute, second). The date is edited in two pickers, one for the day and one for the time
+ * of day. AddInitialisation sets up the controls while initPage is raised, so that setting the
+ * pickers during setup is not written back. The change handlers write the
  * variable, call SetOfflineChanged and then OnParameterChanged(false). updateStatus turns the
  * Modified flags into the validity picture and the dropdown state.
  */
@@ -31,10 +32,12 @@
 		private DateTimePicker dtpDate;
 		private sgDropdownListAssistent sgListIsotop;
 		private System.Windows.Forms.PictureBox pictureBoxValid;
-
-		/// <summary>
-		/// Set to true only while AddInitialisation runs; dtpDate_ValueChanged returns early during
-		/// that time, so values assigned during setup do not count as user edits.
+		private DateTimePicker dtpTime;
+
+		/// <summary>
+		/// Set to true only while AddInitialisation runs or showTime fills the pickers; the
+		/// ValueChanged handlers of both pickers return early during that time, so values assigned
+		/// by the page itself do not count as user edits.
 		/// </summary>
 		private bool initPage = false;
 
@@ -73,6 +76,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SourceType));
 			this.labelDate = new System.Windows.Forms.Label();
 			this.dtpDate = new System.Windows.Forms.DateTimePicker();
+			this.dtpTime = new System.Windows.Forms.DateTimePicker();
 			this.sgListIsotop = new ZALVAREN.EddDtmSuite.Runtime.GUI.Util.sgDropdownListAssistent();
 			this.pictureBoxValid = new System.Windows.Forms.PictureBox();
 			this.panelParameter.SuspendLayout();
@@ -86,6 +90,7 @@
 			this.panelParameter.Controls.Add(this.sgListIsotop);
 			this.panelParameter.Controls.Add(this.labelDate);
 			this.panelParameter.Controls.Add(this.dtpDate);
+			this.panelParameter.Controls.Add(this.dtpTime);
 			this.panelParameter.Name = "panelParameter";
 			this.panelParameter.Size = new System.Drawing.Size(582, 268);
 			// 
@@ -126,8 +131,19 @@
 			this.dtpDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.dtpDate.Location = new System.Drawing.Point(358, 42);
 			this.dtpDate.Name = "dtpDate";
+			this.dtpDate.Size = new System.Drawing.Size(104, 20);
 			this.dtpDate.TabIndex = 14;
 			this.dtpDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+			// 
+			// dtpTime
+			// 
+			this.dtpTime.Format = System.Windows.Forms.DateTimePickerFormat.Time;
+			this.dtpTime.Location = new System.Drawing.Point(466, 42);
+			this.dtpTime.Name = "dtpTime";
+			this.dtpTime.ShowUpDown = true;
+			this.dtpTime.Size = new System.Drawing.Size(92, 20);
+			this.dtpTime.TabIndex = 15;
+			this.dtpTime.ValueChanged += new System.EventHandler(this.dtpTime_ValueChanged);
 			// 
 			// sgListIsotop
 			// 
@@ -191,10 +207,11 @@
 			// than now.
 			dtpDate.MaxDate = System.DateTime.Now;
             dtpDate.MinDate = new DateTime(2000, 1, 1);
-			// The date can be edited only when IsCompatibleVersion("K") holds; otherwise it is
-			// shown read-only.
-			if(funcs.IsCompatibleVersion("K", meth.Variables)) dtpDate.Enabled = true;
-			else dtpDate.Enabled = false;
+			// Date and time can be edited only when IsCompatibleVersion("K") holds; otherwise they
+			// are shown read-only.
+			bool editable = funcs.IsCompatibleVersion("K", meth.Variables);
+			dtpDate.Enabled = editable;
+			dtpTime.Enabled = editable;
 
 			sgListIsotop.Label = meth.Dictionary.Text("7639");
 			sgListIsotop.Initialize( "SourceTypeSel", meth);
@@ -228,23 +245,62 @@
 				// out-of-range field; for example month 2 with day 30 and year byte 24 fails
 				// because DaysInMonth(2024, 2) is 29. The replacement is today at 00:00:00,
 				// written back and marked changed.
-				dateTime = System.DateTime.Now;
-				date = new byte[6];
-				date[0] = (byte)(dateTime.Year-2000);
-				date[1] = (byte)dateTime.Month;
-				date[2] = (byte)dateTime.Day;
-				date[3] = 0;
-				date[4] = 0;
-				date[5] = 0;
-				devData.GetVariable("DecayCompensationDate").ValueStr = ByteArray.BytesToHex(date);
+				dateTime = System.DateTime.Now.Date;
+				devData.GetVariable("DecayCompensationDate").ValueStr = ByteArray.BytesToHex(dateToBytes(dateTime));
 				devData.GetVariable("DecayCompensationDate").SetOfflineChanged();
 			}
-			// Bytes with an invalid month, day or time were replaced above, so this constructor does not throw.
-			dateTime = new System.DateTime(2000+date[0], date[1], date[2], date[3], date[4], date[5]);
+			else
+			{
+				// Bytes with an invalid month, day or time do not get here, so this constructor
+				// does not throw.
+				dateTime = new System.DateTime(2000+date[0], date[1], date[2], date[3], date[4], date[5]);
+			}
 			// Raising MaxDate first keeps the Value assignment within the picker's range, which it
 			// requires.
 			if(dateTime>dtpDate.MaxDate) dtpDate.MaxDate = dateTime;
-			dtpDate.Value = dateTime;
+			showTime(dateTime);
+		}
+
+		///<summary>
+		///Converts a date to the six bytes of DecayCompensationDate
+		///(year minus 2000, month, day, hour, minute, second)
+		///</summary>
+		private byte[] dateToBytes(System.DateTime dateTime)
+		{
+			byte[] date = new byte[6];
+			date[0] = (byte)(dateTime.Year-2000);
+			date[1] = (byte)dateTime.Month;
+			date[2] = (byte)dateTime.Day;
+			date[3] = (byte)dateTime.Hour;
+			date[4] = (byte)dateTime.Minute;
+			date[5] = (byte)dateTime.Second;
+			return date;
+		}
+
+		///<summary>
+		///Returns the latest reference date that may be entered: the current time, or
+		///dtpDate.MaxDate if setTime raised it to a later stored date
+		///</summary>
+		private System.DateTime latestTime()
+		{
+			System.DateTime now = System.DateTime.Now;
+			if(dtpDate.MaxDate>now) return dtpDate.MaxDate;
+			return now;
+		}
+
+		///<summary>
+		///Shows the date in both pickers without counting this as a user edit
+		///</summary>
+		private void showTime(System.DateTime dateTime)
+		{
+			// Also called during AddInitialisation, so the former state is restored at the end.
+			bool wasInitPage = initPage;
+			initPage = true;
+			// dtpDate holds the day at midnight only; otherwise a late time of day would collide
+			// with MaxDate when today is picked.
+			dtpDate.Value = dateTime.Date;
+			dtpTime.Value = dateTime;
+			initPage = wasInitPage;
 		}
 
 		///<summary>
@@ -298,18 +354,33 @@
 		private void dtpDate_ValueChanged(object sender, EventArgs e)
 		{
 			if(initPage) return;
-			System.DateTime dateTime = dtpDate.Value;
-			// Only the date part is stored and the time bytes are forced to zero, so the picker's
-			// time of day never reaches the device.
-			byte[] date = new byte[6];
-			date[0] = (byte)(dateTime.Year-2000);
-			date[1] = (byte)dateTime.Month;
-			date[2] = (byte)dateTime.Day;
-			date[3] = 0;
-			date[4] = 0;
-			date[5] = 0;
-			// Comparing the hex strings avoids marking the variable changed when the same day is
-			// set again.
+			storeTime();
+		}
+
+		private void dtpTime_ValueChanged(object sender, EventArgs e)
+		{
+			if(initPage) return;
+			storeTime();
+		}
+
+		///<summary>
+		///Writes the date and time shown in the pickers to DecayCompensationDate
+		///</summary>
+		private void storeTime()
+		{
+			// The day comes from dtpDate and the time of day from dtpTime; the other part of each
+			// picker is ignored.
+			System.DateTime dateTime = dtpDate.Value.Date.Add(dtpTime.Value.TimeOfDay);
+			// MaxDate limits only the day, so a later time on the last day is taken back here.
+			System.DateTime latest = latestTime();
+			if(dateTime>latest)
+			{
+				dateTime = latest;
+				showTime(dateTime);
+			}
+			byte[] date = dateToBytes(dateTime);
+			// Comparing the hex strings avoids marking the variable changed when the same day and
+			// time are set again.
 			if(devData.GetVariable("DecayCompensationDate").ValueStr != ByteArray.BytesToHex(date))
 			{
 				devData.GetVariable("DecayCompensationDate").ValueStr = ByteArray.BytesToHex(date);
